Parsing a target identifier is meant to give null when the text is not a proper "MMSI:" identifier, but some malformed text breaks that promise. A digit string too large for the number throws, digits from a non-Latin script throw as well, and text with a trailing line feed is accepted as if it were clean. Callers handling outside input need a single answer for bad text. All three cases should give null. Every identifier we write ourselves must still read back to the same number, including the largest one, and leading zeros must stay accepted.

Parse has one stated way of refusing input: text that does not match the pattern yields null instead of an exception. The method only keeps that promise when the pattern itself does the refusing. Once the pattern has matched, the digits go straight into uint.Parse, and anything that call dislikes leaves the method as an exception. So the real question is which texts the pattern lets through that are not good identifiers.

There are three kinds. The first is size: the pattern asks for one or more digits with no upper bound, while the number is a uint. The second is the digit class, because in .NET \d matches decimal digits of every script, whereas uint.Parse understands only 0 to 9. The third is the end anchor. Without RegexOptions.Multiline, $ still matches just before a final line feed, so the comment claiming that the anchors reject any suffix or whitespace is not quite true.

Some values make this concrete. "MMSI:4294967296" is one above uint.MaxValue; it matches today and then uint.Parse throws an OverflowException. The same text written with Arabic-Indic digits also matches and ends in a FormatException. "MMSI:366123456" followed by a line feed matches too, and quietly produces an identifier with Id 366123456. With the new lines the first text matches but fails the numeric conversion, and the other two fail the pattern, so all three come back as null. Plain "MMSI:366123456" gives Id 366123456 before and after.

For the digits and the ending, the pattern is the right place, since it already defines the accepted form. [0-9] says exactly which characters are meant, and \z matches only at the very end of the text. I could pass RegexOptions.ECMAScript to narrow \d instead, but that option changes other matching rules as well and would leave $ as it is, so two explicit pieces in the constant are easier to read.

The size limit does not belong in the pattern. Capping the count at ten digits would still admit 9999999999, and spelling out the exact bound as a regular expression would be unreadable. Capping it at nine, the usual length of an MMSI, would be worse: the constructor takes any uint and ToString writes it, so an identifier holding 4294967295 would no longer survive being written and read back. uint.TryParse already knows the bound and reports failure without throwing, so I use that and turn its false into null. Wrapping uint.Parse in a catch would give the same result, but by way of exceptions for input that is simply wrong.

I also move from NumberStyles.Integer to NumberStyles.None. The captured group holds nothing but ASCII digits, so the sign and surrounding whitespace that Integer permits can never occur, and None states that. Leading zeros remain fine: "MMSI:002320001" still gives Id 2320001. A null argument still reaches Regex.Match as it does now, and I leave that alone because it is a caller's mistake rather than malformed text.

The effect on callers is small but real. Code that accepts a trailing line feed today will get null, and code that reads Id directly from the result will fail on that null instead of on an OverflowException. Anyone catching the conversion exceptions around Parse can probably drop that handling, though those places still have to be checked. The comments need to follow as well: the one on the pattern should explain the choice of [0-9] and \z, and the descriptions of the text form should say what is refused and that the full range reads back.

Tests should pin both sides of the boundary, with 4294967295 accepted and 4294967296 giving null, plus a much longer run of digits. They should also cover a trailing line feed, a non-Latin digit string and a value with leading zeros. A round trip through ToString and Parse for uint.MaxValue guards against someone later tightening the length. The existing expectations, that "IMO:366123456" gives null and that "MMSI:366123456" reads and writes unchanged, hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Represents a vessel target identifier that wraps an unsigned MMSI number, whose text form
- * "MMSI:<digits>" is written by ToString and read back by Parse. Equality and hashing use only the
- * number and require the other side to be an Mmsi, while ordering compares the Id of any
- * ITargetId. A zero number counts as invalid, and the shared OwnTargetId instance carries zero.
+ * "MMSI:<digits>" is written by ToString and read back by Parse. Parse answers null for text of any
+ * other form and for a number that does not fit the Id. Equality and hashing use only the number
+ * and require the other side to be an Mmsi, while ordering compares the Id of any ITargetId. A zero
+ * number counts as invalid, and the shared OwnTargetId instance carries zero.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,11 @@
         #region Static fields
         /// <summary>
         /// The named group Id captures one or more digits, and the anchors reject any prefix,
-        /// suffix, sign or whitespace.
+        /// suffix, sign or whitespace. The digits are spelled out as [0-9] because \d also matches
+        /// the digits of other scripts, and the end is \z because $ also matches before a final
+        /// line feed. The size of the number is not limited here; Parse checks it.
         /// </summary>
-        private const string PATTERN = "^MMSI:(?<Id>\\d+)$";
+        private const string PATTERN = "^MMSI:(?<Id>[0-9]+)\\z";
         #endregion
 
         #region Instance fields
@@ -79,6 +82,10 @@
             // -1.
             return (int)Id;
         }
+        /// <summary>
+        /// Writes the text form that Parse reads back to the same Id, for every value up to
+        /// uint.MaxValue.
+        /// </summary>
         public override string ToString()
         {
             return "MMSI:" + Id.ToString(ENFormat.FrameworkCulture);
@@ -86,14 +93,24 @@
         #endregion
 
         #region Static methods
+        /// <summary>
+        /// Reads the text form written by ToString. Malformed text and numbers above uint.MaxValue
+        /// yield null; leading zeros are accepted.
+        /// </summary>
         public static ITargetId Parse(string candidate)
         {
             Match match = Regex.Match(candidate, PATTERN);
-            if (match.Success)
-                return new Mmsi(uint.Parse(match.Groups["Id"].Value, NumberStyles.Integer, ENFormat.FrameworkCulture));
 
             // Input that does not match the pattern yields null instead of an exception.
-            return null;
+            if (!match.Success)
+                return null;
+
+            // The pattern allows any number of digits, so the value can still be too large.
+            uint id;
+            if (!uint.TryParse(match.Groups["Id"].Value, NumberStyles.None, ENFormat.FrameworkCulture, out id))
+                return null;
+
+            return new Mmsi(id);
         }
         #endregion
 
